Tidy up how SFXManager picks and starts its clips. Every one-shot sound passes a bare `false` to say it does not loop, and only the xp counter ever loops, yet the rule for loops stopped during loading is tangled into the path all sounds share. The clip naming rule is written twice, once for buttons and once for UI sounds, and the bundle path is spelled out twice on one line. Each of these should be stated once and read plainly at the call. Public methods, clip names, asset paths and what is heard must stay as they are.

The private `Play` takes a clip name and a `loop` flag, and nearly every caller passes a literal `false`. The button player does so, and so do `CorrectBig`, `IncorrectBig`, `PunchBag`, `TapFill` and `CircleTimer`. At those calls the word `false` tells a reader nothing without a look at the signature. The only call that can pass true is the one in `PlayUISfx`, where the argument is the comparison `sfx == UISfx.Xp`.

Inside `Play` the flag is tested twice, and both tests exist for the looping case alone. The first adds the name to `m_Loops` when `loop` is set. The second sits in the load callback as `!loop || m_Loops.Contains(clipName)`, which lets one-shots through and holds loops to the set. To see that a punch bag sound never touches `m_Loops`, I have to work through that condition in my head. Two behaviours share one body here and have little in common beyond loading a clip.

So I want two private methods whose names say what they do, `PlayOnce` and `PlayLoop`. `PlayOnce` loads the clip and hands it to `Audio.Instance.SFX` with false. `PlayLoop` adds the name to `m_Loops`, loads, and starts the sound with true only if the name is still in the set. The double negative goes away, because each method only has to describe its own case.

I could keep `Play` with the flag and give it a default of false, or use a named argument at each call. Either would make the calls shorter or clearer, but the mixed condition in the callback would stay, and that is the part that is hard to read. Splitting the method cures both. The price is that the call to `LoadClip` and the call to `SFX` each appear twice, which I accept for two bodies this small.

The order inside `PlayLoop` matters. When a clip is already kept, `LoadClip` calls back at once, before it returns, as the `callback(clip)` followed by `return` shows. If the name went into `m_Loops` after the load call, a kept xp clip would find the set without its name and stay silent. The present code adds first and loads second, and I keep exactly that order.

The naming rule is the second repetition. There are two `GetClipName` overloads, one for `ButtonSfx` and one for `UISfx`, and their bodies differ only in the leading text, `button_` or `ui_`. The rest, `sfx.ToString().ToLower()`, is the same expression. If the rule ever changes, say in how a name is lowered, both have to be changed together, and nothing would complain if only one were.

I fold them into one `GetClipName` that takes the prefix and the value, with the prefixes as constants beside `CircleTimerClip`. The value parameter is typed as `Enum`, which the existing `using System` provides. Both types are used here as enums, with members such as `None` and `Xp`, so they convert without a cast. Calling `ToString` through `Enum` gives the same member name as calling it on the concrete type, so the resulting clip names are identical.

A generic method would work as well, but it would bring a type parameter and a constraint for no gain in a one-line helper. Passing an already converted string would push `ToString()` back out to each caller, which is the repetition I am trying to remove. An `Enum` parameter also refuses an arbitrary string, so nobody can hand over a finished clip name by mistake and get a second prefix in front of it.

I leave the minigame names as whole literals. It is tempting to pull out `minigame_` as a further prefix, but those names do not come from an enum, so no rule is being applied to them. Written in full, `minigame_punch_bag` can be searched for and matched to its asset directly. Only the stray flag goes from those five methods, and `CircleTimerClip` keeps its value because `StopCircleTimer` presumably needs the same name.

In `PlayUISfx` the choice between looping and not looping becomes a visible branch. `Xp` goes to `PlayLoop`, any other value except `None` goes to `PlayOnce`, and `None` matches neither branch. Taking `UISfx.Swoosh`, which other code in the program plays, the present lines build `ui_swoosh`, evaluate `sfx == UISfx.Xp` to false and end in `SFX(clip, false, m_Group)`. The new lines skip the first branch, take the second, build the same `ui_swoosh` and reach the same call with false.

For `UISfx.Xp` the present lines build `ui_xp` and pass true, so the name enters `m_Loops` and the callback checks for it. The new lines do the same through `PlayLoop`. `StopXpCounter` builds its name through the shared helper with `UIPrefix`, so it also arrives at `ui_xp`. Start and stop must agree on that string, since a mismatch would leave the counter running, and having one rule behind both makes that agreement easier to trust.

The third repetition is small. The load call names the bundle `audio/sfx` and then starts the asset path with the same text again. I put it in `BundleName` and build the path from it, with a short comment that it serves as both the bundle and the folder. For `minigame_punch_bag` the path comes out as `audio/sfx/minigame_punch_bag.wav`, just as it does now, and the bundle argument is the same string as before.

Some behaviour is easy to alter by accident here, and I leave it alone. Asking for the xp loop twice before its clip has loaded adds the name to the set once, yet both callbacks find it there and each starts a copy. That is so today and stays so. One-shots never consult `m_Loops`, before or after. No public signature changes, so callers such as the one that uses `IncorrectBig` compile and sound as they do now.

A test should pin the strings and the flag that reach the audio layer. The cases worth having are one button value, `Swoosh`, `Xp`, `None` and one minigame method, each checked for clip name and loop argument, with `None` producing no call at all. The most valuable one asks for the xp counter, stops it before the load completes, then completes the load and expects silence. I also want the variant with a clip that is already kept, since that guards the order of adding and loading in `PlayLoop`.

@@ -23,6 +23,10 @@
 		private HashSet<string> m_Loops = new HashSet<string>();
 
 		private const string GroupName = "Main";
+		/// <summary>The bundle of the clips, and also their folder inside it.</summary>
+		private const string BundleName = "audio/sfx";
+		private const string ButtonPrefix = "button_";
+		private const string UIPrefix = "ui_";
 		private const string CircleTimerClip = "minigame_circle_timer";
 		#endregion
 
@@ -39,7 +43,7 @@
 		#region Buttons and UI
 		public void PreloadClip(ButtonSfx sfx, Action callback)
 		{
-			LoadClip(GetClipName(sfx), (AudioClip clip) => callback.AttemptInvoke());
+			LoadClip(GetClipName(ButtonPrefix, sfx), (AudioClip clip) => callback.AttemptInvoke());
 		}
 
 		/// <summary>None plays nothing.</summary>
@@ -47,49 +51,53 @@
 		{
 			if (sfx != ButtonSfx.None)
 			{
-				Play(GetClipName(sfx), false);
+				PlayOnce(GetClipName(ButtonPrefix, sfx));
 			}
 		}
 
 		/// <summary>None plays nothing; the xp counter loops until <see cref="StopXpCounter"/>.</summary>
 		public void PlayUISfx(UISfx sfx)
 		{
-			if (sfx != UISfx.None)
+			if (sfx == UISfx.Xp)
 			{
-				Play(GetClipName(sfx), sfx == UISfx.Xp);
+				PlayLoop(GetClipName(UIPrefix, sfx));
+			}
+			else if (sfx != UISfx.None)
+			{
+				PlayOnce(GetClipName(UIPrefix, sfx));
 			}
 		}
 
 		public void StopXpCounter()
 		{
-			Stop(GetClipName(UISfx.Xp));
+			Stop(GetClipName(UIPrefix, UISfx.Xp));
 		}
 		#endregion
 
 		#region Minigames
 		public void CorrectBig()
 		{
-			Play("minigame_correct_big", false);
+			PlayOnce("minigame_correct_big");
 		}
 
 		public void IncorrectBig()
 		{
-			Play("minigame_incorrect_big", false);
+			PlayOnce("minigame_incorrect_big");
 		}
 
 		public void PunchBag()
 		{
-			Play("minigame_punch_bag", false);
+			PlayOnce("minigame_punch_bag");
 		}
 
 		public void TapFill()
 		{
-			Play("minigame_tap_fill", false);
+			PlayOnce("minigame_tap_fill");
 		}
 
 		public void CircleTimer()
 		{
-			Play(CircleTimerClip, false);
+			PlayOnce(CircleTimerClip);
 		}
 
 		public void StopCircleTimer()
@@ -99,27 +107,30 @@
 		#endregion
 
 		#region Methods
-		private static string GetClipName(ButtonSfx sfx)
+		/// <summary>Clips of an enum are named by its prefix and the value in lower case.</summary>
+		private static string GetClipName(string prefix, Enum sfx)
 		{
-			return "button_" + sfx.ToString().ToLower();
+			return prefix + sfx.ToString().ToLower();
 		}
 
-		private static string GetClipName(UISfx sfx)
+		/// <summary>Plays the clip a single time, as soon as it is loaded.</summary>
+		private void PlayOnce(string clipName)
 		{
-			return "ui_" + sfx.ToString().ToLower();
+			LoadClip(clipName, (AudioClip clip) => Audio.Instance.SFX(clip, false, m_Group));
 		}
 
-		private void Play(string clipName, bool loop)
+		/// <summary>
+		/// Loops the clip until it is stopped; when that happens during loading it never starts.
+		/// </summary>
+		private void PlayLoop(string clipName)
 		{
-			if (loop)
-			{
-				m_Loops.Add(clipName);
-			}
+			// Before loading, as a kept clip is handed over at once.
+			m_Loops.Add(clipName);
 			LoadClip(clipName, (AudioClip clip) =>
 			{
-				if (!loop || m_Loops.Contains(clipName))
+				if (m_Loops.Contains(clipName))
 				{
-					Audio.Instance.SFX(clip, loop, m_Group);
+					Audio.Instance.SFX(clip, true, m_Group);
 				}
 			});
 		}
@@ -140,7 +151,8 @@
 				callback(clip);
 				return;
 			}
-			Assets.LoadAsset<AudioClip>(this, "audio/sfx", "audio/sfx/" + clipName + ".wav", (AudioClip loaded) =>
+			string path = BundleName + "/" + clipName + ".wav";
+			Assets.LoadAsset<AudioClip>(this, BundleName, path, (AudioClip loaded) =>
 			{
 				if (loaded != null)
 				{
